In the opening cutscene the hero group runs at one constant speed and stops dead at its end point, and only then do the heroes start blending out of the run, so they briefly run on the spot. Scene authors should be able to give the group an optional braking period before it arrives. Total travel time must not change, and scenes that do not use the option should play as they do now.

Moving steps movingObject toward endPosition by Time.deltaTime / movingTime * distance on every frame until timer runs out. The speed is therefore flat right up to the last frame and then drops to zero. Only after the loop does each hero CrossFade into its standby clip, over 0.3 seconds. During that blend the parent no longer moves while the previous clip, probably the run, is still fading out, so the legs keep going with no ground passing under them. Nothing among the movement fields lets a scene soften this.

I want a slow-down length in seconds, set beside movingTime and defaulting to zero. The speed falls evenly to nothing over that last stretch, and the standby blend starts at the same moment and lasts for the time that is left. CrossFade shifts the weight gradually over its length, so the run fades out at about the rate the group loses speed. Starting the blend earlier without braking would make the heroes slide while standing, and slowing the run clip itself would look like slow motion, so I prefer to tie the two together.

Braking evenly covers only half the ground that full speed would cover in the same time. If I kept the present speed, the group would fall short of endPosition when timer expires. I therefore divide by movingTime minus half the slow-down, which raises the cruising speed just enough. Take a distance of 10, a movingTime of 5 and a frame of 0.02 s: today every step is 0.04. With a slow-down of 1 the divisor is 4.5, so a cruising step is about 0.044, and with half a second left it is about 0.022. Four seconds of cruising give about 8.89 and the braking second about 1.11, which adds up to 10.

With the slow-down at zero the divisor is movingTime and the pace stays 1, so the step is the same 0.04, and the braking branch is never entered because timer is above zero inside the loop. The heroes then blend after arrival over 0.3 seconds as before. A slow-down longer than the move is clamped to movingTime, so the group brakes from the start, and a negative one counts as zero. The pace uses the timer from before the frame is subtracted, so steps err slightly long, and MoveTowards absorbs that at the end point. A movingTime of zero still skips the loop and goes straight to the standby blend.

The blend has to start only once, since a fresh CrossFade on each braking frame would keep changing its length; a local flag covers that and also tells the code after the loop whether the blend is still owed. The running sound still ends on arrival. A test should pin down the 0.04 step at zero, arrival at endPosition within movingTime for several slow-down values including one above movingTime, and exactly one standby blend per hero in each case.

@@ -43,6 +43,11 @@
   public Vector3           StartPosition;
   public Vector3           endPosition;
   public float             movingTime;
+  /// <summary>
+  /// Last part of movingTime, in seconds, in which the group brakes to a stop while the heroes
+  /// blend into standby. 0 keeps full speed up to the end point.
+  /// </summary>
+  public float             slowDownTime;
 
   public GameObject        theCamera;
 
@@ -143,27 +148,42 @@
     movingObject.position = StartPosition;
     float distance = Vector3.Distance(StartPosition, endPosition);
     float timer = movingTime;
+    float slowDown = Mathf.Clamp(slowDownTime, 0, movingTime);
+    // Braking evenly covers half the ground of full speed, so full speed is raised to still arrive
+    // within movingTime.
+    float fullSpeedTime = movingTime - slowDown * 0.5f;
+    bool standing = false;
 
     while (timer > 0) {
       yield return null;
-      // Each frame it moves distance/movingTime per second. With distance 10, time 5 and a 0.02 s
-      // frame, that is 0.04 per frame. MoveTowards stops at the end point rather than going past
-      // it.
+      float pace = 1;
+      if (timer <= slowDown) {
+        pace = timer / slowDown;
+        if (!standing) {
+          // The blend ends together with the move.
+          BlendToStandby(timer);
+          standing = true;
+        }
+      }
+      // With distance 10, time 5, no slow-down and a 0.02 s frame, this moves 0.04 per frame.
+      // MoveTowards stops at the end point rather than going past it.
       movingObject.position = Vector3.MoveTowards(
           movingObject.position, endPosition,
-          Time.deltaTime / movingTime * distance);
+          Time.deltaTime / fullSpeedTime * distance * pace);
       timer -= Time.deltaTime;
     }
 
+    // Without a slow-down the heroes blend only after arriving.
+    if (!standing) BlendToStandby(0.3f);
+
+    RemoveSfx(runningSfx);
+  }
+
+  void BlendToStandby(float fadeLength) {
     for (int i = 0; i < demoHeros.Count; ++i) {
       var h = demoHeros[i];
-      string prefix = h.prefix;
-      string clip = string.Format("{0}_standby", prefix);
-      // After arriving, each hero blends into "{prefix}_standby" over 0.3 s.
-      h.anim.CrossFade(clip, 0.3f);
-    }
-
-    RemoveSfx(runningSfx);
+      h.anim.CrossFade(string.Format("{0}_standby", h.prefix), fadeLength);
+    }
   }
 
   IEnumerator PlayCameraAnimations() {
